The /top endpoint takes a grouping field from the query string, but a number that matches no known grouping, such as field=99, is accepted and handed straight to the flow query. The caller should instead get a 400 response that names the rejected value and lists the accepted ones, so that a mistyped request is clearly told what is wrong. Valid and omitted fields must behave as they do now.

The handler for /top resolves its grouping with field ?? FlowGroupField.Conversation and passes the result directly to TopByFieldAsync. The only special case is a missing value. The gap comes from how enums are bound from a query string: the framework parses the text as an enum, and that parsing accepts any integer that fits the underlying type, whether or not a member has that value. Text that is neither a member name nor a number fails in binding, but a stray number does not.

Take field=99, assuming no member has that value. Today field is non-null, so the fallback does not apply and the repository is asked to group by an undefined FlowGroupField. What it does then still has to be checked. It probably either throws, which the caller sees as a server error, or falls into some default grouping, which is worse because the rows look plausible. With the new check, Enum.IsDefined returns false and the answer is a 400 validation problem whose field entry says that '99' is not a known grouping field, followed by the member names. With field omitted, the value is still Conversation, the check passes and the same repository call is made with the same clamped count.

I considered quietly falling back to Conversation for unknown numbers, in the spirit of the way count is clamped. That suits a size limit, where the nearest allowed value is still close to what was asked for. A grouping has no nearest value, so the caller would get a ranking of something else under a 200. Binding the parameter as a string and parsing it by hand would let me word the error for bad names too, but it would probably weaken the API description of the parameter, so I keep the enum type and only close the hole that binding leaves.

The accepted names come from Enum.GetNames, so the message follows the enum if a grouping is added later. A number that does match a member stays valid, because IsDefined looks at the value and not at how it was written. The check runs before the FlowQuery is bound, so an unknown grouping costs no further work. Since the endpoint can now answer with a validation problem of its own, its metadata should declare that response beside the list of FlowAggregate, and the header comment, which speaks only of a 200 response, needs to mention the exception.

A test should pin down that field=99 returns 400, that the errors contain a field entry with the rejected value and at least Conversation among the names, and that TopByFieldAsync is never called. Two companion cases are worth having: an omitted field reaches the repository as Conversation, and the number of a defined member still returns 200.

@@ -3,7 +3,8 @@
  * handler binds one FlowQuery from the request and passes it to IFlowRepository, along with a
  * clamped count or bucket size where the endpoint takes one, then wraps the result in a 200
  * response. The search result is projected to DTOs while its paging data is kept, and the trend
- * buckets are reshaped with a computed per-bucket rate.
+ * buckets are reshaped with a computed per-bucket rate. The one exception is a grouping field that
+ * is not a known one: it is answered with a 400 response and never reaches the repository.
  */
 using Microsoft.AspNetCore.Http;
 using NetMon.Core.Abstractions;
@@ -65,16 +66,27 @@
                 int? count,
                 IFlowRepository flows,
                 CancellationToken ct) =>
-            Results.Ok(await flows.TopByFieldAsync(
-                QueryModelBinding.Bind<FlowQuery>(http),
-                field ?? FlowGroupField.Conversation,
-                Clamp(count ?? 10, 1, MaxAggregateCount),
-                ct)))
+            {
+                // Query binding accepts any number for an enum, so a value that matches no
+                // member has to be refused here.
+                var groupField = field ?? FlowGroupField.Conversation;
+                if (!Enum.IsDefined(groupField))
+                {
+                    return UnknownGroupField(groupField);
+                }
+
+                return Results.Ok(await flows.TopByFieldAsync(
+                    QueryModelBinding.Bind<FlowQuery>(http),
+                    groupField,
+                    Clamp(count ?? 10, 1, MaxAggregateCount),
+                    ct));
+            })
             .WithQueryModel<FlowQuery>()
             .WithName("ListTopFlowsByField")
             .WithSummary("Groups the current flow filter by conversation, protocol, application, port or ASN.")
             .RequireAuthorization("FlowView")
-            .Produces<IReadOnlyList<FlowAggregate>>();
+            .Produces<IReadOnlyList<FlowAggregate>>()
+            .ProducesValidationProblem();
 
         // The same clamped seconds is used for the repository call, each point's rate and the
         // response header value, so the chart sees the bucket width actually used.
@@ -116,4 +128,17 @@
     /// itself; every caller here passes a min no greater than max.
     /// </summary>
     private static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
+
+    /// <summary>
+    /// Builds the 400 response for a grouping field that matches no member, naming the rejected
+    /// value and listing the accepted names.
+    /// </summary>
+    private static IResult UnknownGroupField(FlowGroupField field) =>
+        Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["field"] = new[]
+            {
+                $"'{field}' is not a known grouping field. Use one of: {string.Join(", ", Enum.GetNames<FlowGroupField>())}."
+            }
+        });
 }
